After a level, the result screen makes the player sit through its whole reveal. Each newly earned star waits its turn, the record badge comes later still, and on a win the buttons appear only after all of that. Frequent players see this after every level and cannot hurry it. Let a tap on the screen, away from its buttons, play everything still waiting at once and, on a win, bring the buttons up shortly afterwards, never later than today. Untouched, the timing should stay as it is. Steps left over from one showing must not play in the next.

The result screen reveals itself on a timer. Each star in the `GOT_NOW` state takes a slot of 0.4 s, the record badge takes the next slot plus 1 s, and on a win the call that shows the interstitial and the buttons waits for the slot counter times 0.4 s plus another 1.5 s. All of these go through `ASync.WithDelay`, and nothing keeps hold of what has been scheduled. Once the timers start, the player can only wait.

The existing comment beside the record badge gives a good example. Two newly earned stars play at 0.4 s and 0.8 s, the badge at 3×0.4+1 = 2.2 s, and a win continues at 4×0.4+1.5 = 3.1 s. Three seconds is pleasant the first time and tedious the thirtieth. Even a win with nothing new, where the counter stands at 1, waits 1.9 s for its buttons.

Shortening the constants would be the cheap answer, but it takes the moment away from players who enjoy it and still leaves the impatient ones waiting. A tap to hurry is what people tend to try on a screen like this, and it leaves the default pacing alone. So the constants in use today keep their values, and the tap becomes a second way for each step to start.

The core need is a step that can be started from two places but runs only once. I wrap each scheduled action in a small `TimelineStep` whose `run` does nothing once the step is finished. The timer calls `run` at the usual time, and a tap may call it sooner. Whichever arrives first wins and the other finds nothing to do, so I never have to stop a timer that is already ticking.

The alternative the code itself suggests is a DOTween sequence, since the badge already uses one. Inserting callbacks on a sequence and completing it on a tap would be shorter. However, that moves the stars and buttons from the clock behind `ASync.WithDelay` to DOTween's clock, and the two may treat a paused or slowed time scale differently. I would have to check that before trusting it, and a change meant to leave the untouched timing alone should not raise the question. Keeping `ASync.WithDelay` avoids it.

For the input I implement `IPointerClickHandler` on the screen component. Unity passes a click up from the touched graphic to the nearest object that handles it, so a button keeps its own clicks and only the rest reaches the screen. A dedicated skip button in the prefab would also work, but it would do nothing until somebody wires it up, and it would have to sit correctly behind the real buttons. The interface needs no new serialized reference. It does need some graphic under the finger that accepts raycasts, which the screen's background probably provides; that has to be confirmed in the prefab.

What should the tap do with the buttons on a win? Showing them in the same instant would also bring up the interstitial in that instant, probably covering the stars the tap has just released. So the stars and badge start immediately and the buttons step follows after 0.5 s. The badge animation lasts 0.4 s, because both of its tweens use `DELAY_BETWEEN_STARS`, so it settles before anything covers it.

With the same example, a tap at 0.5 s finds the first star already played. Under the present lines that tap changes nothing: the second star comes at 0.8 s, the badge at 2.2 s and the buttons at 3.1 s. Under the new ones the second star and the badge both start at 0.5 s and the buttons step runs at 1.0 s. The first star is not replayed, because its step is already finished.

A late tap must not make things slower. If the player taps at 2.8 s, the extra timer would fire at 3.3 s, but the original one is still running and reaches the step at 3.1 s. The step runs then, and the later call is ignored. Repeated tapping is harmless for the same reason: every extra tap only adds a timer that calls a step which can run once, so the interstitial call cannot be made twice by an eager thumb.

A loss differs a little. There the buttons call happens straight away and nothing is scheduled for it, so `buttonsStep` stays null and the tap only releases whatever stars or badge are still waiting. I leave that branch exactly as it is. The null check in the tap handler covers this case.

Holding the steps raises the question of the next showing. Today a timer that outlives its showing simply fires, and `go.animate` could then reveal a star that the new showing has just hidden. With a list of steps this would get worse, since a tap could also play old entries. So each call to `prepareForShowing` first cancels whatever the previous one left behind and forgets it. This is a small visible difference from today and one I want: a stale star or buttons call belongs to a result that is no longer on screen. It also covers a tap followed by a new showing within the half second, because the extra timer holds the old, cancelled step.

The handler is handed to the component in `prepareForShowing` as well, next to that cancellation. Before the first showing there is nothing to skip, so the component's `tapped` field is null and a click is ignored. Assigning rather than subscribing means repeated showings do not pile up handlers. The order inside the tap follows the order of scheduling, so stars start in their usual sequence and the badge last, only without gaps between them.

One cost I accept is the accidental skip. A player still tapping from the level could press and release on the result screen as it appears. Unity needs both press and release to land on the same handler, so a finger already down when the screen opens probably does not count. A grace period could be added if this proves annoying, but it would make the deliberate tap feel unresponsive, so I would rather not begin with it.

Tests should pin down the times. Without a tap, the two-star record win keeps 0.4, 0.8, 2.2 and 3.1 s. With a tap at 0.5 s, the remaining star and the badge start at once, the buttons call happens at 1.0 s, and it happens exactly once even after several taps. With a tap at 2.8 s it still happens at 3.1 s. On a loss, a tap makes no second buttons call. Finally, preparing a second showing while the first still has steps waiting should leave those steps unplayed. By hand, I would check on a device that a tap on empty background arrives and that a tap on a button does not also skip.

@@ -4,8 +4,13 @@
  * timeline, kept in `starDelay` slots of 0.4 s. Each newly earned star takes the next slot. The
  * record badge takes the following slot plus 1 s. On a win, the interstitial and buttons step runs
  * after the last used slot plus 1.5 s; on a loss it runs immediately.
+ *
+ * A tap on the screen outside its buttons cuts the wait short: every animation still waiting for
+ * its slot plays at once, and on a win the interstitial and buttons step follows 0.5 s later, or
+ * at its own time if that comes first.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Configuration;
 using Assets.Code.Models;
 using Assets.Code.Screens.Bindings;
@@ -19,13 +24,14 @@
 using com.beltelor.LORVARELLib.Reactive;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Color = UnityEngine.Color;
 using Outline = cakeslice.Outline;
 using Vector3 = UnityEngine.Vector3;
 
 namespace Assets.Code.Screens.Forwarded {
-    public class LevelFinishedScreenAdvanced : LevelFinishedScreenBase {
+    public class LevelFinishedScreenAdvanced : LevelFinishedScreenBase, IPointerClickHandler {
         [SerializeField] private StarWithParticlesBinding star1;
         [SerializeField] private StarWithParticlesBinding star2;
         [SerializeField] private StarWithParticlesBinding star3;
@@ -39,6 +45,17 @@
         [SerializeField] private Text levelFailed;
         [SerializeField] private Image newRecord;
 
+        /// <summary>
+        /// Set by `Init` on every showing; null until the screen is prepared for the first time.
+        /// </summary>
+        private Action tapped;
+
+        /// <summary>
+        /// Unity sends a click here only when nothing closer to the touched graphic handles it, so
+        /// taps on the buttons do not arrive.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) => tapped?.Invoke();
+
         public override LevelFinishedScreenBase.Init createScreen(
             com.beltelor.LORVARELLib.Reactive.IObserver<ScreenEvent> eventStream, WorldModel world, IGameSpecificConfig config,
             GameConfigCommon commonConfig, LORVARELAnalytics analytics, Option<GameCoinsModel> coinsModelOpt,
@@ -49,6 +66,20 @@
             private const float DELAY_BETWEEN_STARS = .4f;
             private const float DELAY_AFTER_LAST_STAR = 1.5f;
             private const float NEW_RECORD_DELAY = 1f;
+            /// <summary>
+            /// Pause between a tap and the buttons step. It is longer than the 0.4 s record badge
+            /// animation, so the badge settles first.
+            /// </summary>
+            private const float DELAY_AFTER_SKIP = .5f;
+            /// <summary>
+            /// Star and record badge steps of the current showing, in the order they were scheduled.
+            /// </summary>
+            private readonly List<TimelineStep> animationSteps = new List<TimelineStep>();
+            /// <summary>
+            /// The delayed interstitial and buttons step of a win; null when the current showing has
+            /// not scheduled one.
+            /// </summary>
+            private TimelineStep buttonsStep;
             private readonly LevelFinishedScreenAdvanced backing;
             private readonly WorldModel world;
             /// <summary>
@@ -82,6 +113,9 @@
             protected override ScreenEvent onHomeClicked => ScreenEventHomeClicked.instance;
 
             public override void prepareForShowing(LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult, bool firstPlayExperience) {
+                // Steps of an earlier showing must not play in this one.
+                cancelTimeline();
+                backing.tapped = skipAhead;
                 base.prepareForShowing(levelId, data, advancedResult, firstPlayExperience);
 
                 // `advancedResult` is an option, so this body runs once when a result is present
@@ -112,7 +146,9 @@
                         // Example: two newly earned stars move `starDelay` from 1 to 3, so the
                         // badge appears at 3×0.4+1 = 2.2 s and `starDelay` becomes 4; a win then
                         // continues at 4×0.4+1.5 = 3.1 s.
-                        ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () => newRecordTween.Restart(true));
+                        animationSteps.Add(schedule(
+                            starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () => newRecordTween.Restart(true)
+                        ));
                         starDelay++;
                     }
                 }
@@ -123,7 +159,7 @@
                 backing.levelFailed.text = $"Level {numberLevelId.value} Failed";
 
                 if (data.won)
-                    ASync.WithDelay(
+                    buttonsStep = schedule(
                         (starDelay * DELAY_BETWEEN_STARS) + DELAY_AFTER_LAST_STAR,
                         () => showInterstitialAndButtonsAndRateUs()
                     );
@@ -159,8 +195,59 @@
                 if (starState == AdvancedLevelResult.StarState.GOT_NOW) {
                     // Postfix increment: this star uses the current slot, and the next star gets
                     // the following one.
-                    ASync.WithDelay(starDelay++ * DELAY_BETWEEN_STARS, go.animate);
-                }
+                    animationSteps.Add(schedule(starDelay++ * DELAY_BETWEEN_STARS, go.animate));
+                }
+            }
+
+            /// <summary>
+            /// Runs `action` after `delay` seconds, unless the returned step is run or cancelled
+            /// before that.
+            /// </summary>
+            private static TimelineStep schedule(float delay, Action action) {
+                var step = new TimelineStep(action);
+                ASync.WithDelay(delay, () => step.run());
+                return step;
+            }
+
+            /// <summary>
+            /// Plays all waiting animations now and brings the buttons step of a win forward.
+            /// </summary>
+            private void skipAhead() {
+                foreach (var step in animationSteps) step.run();
+                animationSteps.Clear();
+
+                // The original timer keeps running, so a late tap never postpones the buttons, and
+                // repeated taps are harmless because a step runs only once.
+                var buttons = buttonsStep;
+                if (buttons != null) ASync.WithDelay(DELAY_AFTER_SKIP, () => buttons.run());
+            }
+
+            private void cancelTimeline() {
+                foreach (var step in animationSteps) step.cancel();
+                animationSteps.Clear();
+                buttonsStep?.cancel();
+                buttonsStep = null;
+            }
+
+            /// <summary>
+            /// A delayed action which can be started by its timer or by a tap, but runs at most once.
+            /// </summary>
+            private class TimelineStep {
+                private readonly Action action;
+                /// <summary>True once the step has run or has been cancelled.</summary>
+                private bool finished;
+
+                public TimelineStep(Action action) {
+                    this.action = action;
+                }
+
+                public void run() {
+                    if (finished) return;
+                    finished = true;
+                    action();
+                }
+
+                public void cancel() => finished = true;
             }
         }
     }
